A partition read from XML gives no sign that a setting was absent. A file with no EntryDelay1 element leaves the same zero as a file that sets the delay to 0, so an incomplete partition can pass for one deliberately configured with zeros. It should be possible to ask a partition which of its own settings it was never given, by the element names used in the XML, with a wholly absent configuration reported as such. An explicit zero counts as given. IsEnabled is out of scope. The XML read and written, and existing callers, must be unaffected.

The settings of a partition are plain ints behind simple properties. GroupNumber, the two account values and the three delays each have a setter that stores the value and does nothing else. An int that nobody assigns is zero, and the comment above EntryDelay1 already admits that zero is also what the parameterless constructor leaves. That is the whole cause: by the time anybody looks at the object, whether a value was supplied has been lost.

This matters because these classes exist to be filled from XML. The serializer creates the object through the parameterless constructor and calls a property setter only for an element it finds. Take a Configuration element holding AccountNumber 1234 and EntryDelay1 0, and nothing else. Today the object reads 1234, 0, 0, 0, 0 in property order. A file that spells out all five elements with those same values gives exactly the same object. Only the first file has left something out, and no code downstream can find that out.

The setter is the one point where the difference is still known, so that is where I record it. PartitionConfiguration starts with a private list of its five element names, and each setter takes its own name off after storing the value. What remains is what was never given. Assigning twice is harmless, since removing a name that has gone does nothing, and the order of the remaining names stays the property order whatever order the assignments come in. For the file above, the list ends as AccountCode, EntryDelay2, ExitDelay1. EntryDelay1 is not in it, although its value is zero.

The serializer has its own convention for this, a public bool called EntryDelay1Specified beside EntryDelay1, and I considered it. It works in both directions, though: when the bool is false, the element is left out on writing. A configuration created empty and then written out has all five elements with zeros today, and under that convention it would lose them. That changes the exported files, which I want to leave alone. Nullable ints are no better, because they change the type of public properties that other code reads as int, and an unset one would be written as a nil element.

So the answer is exposed as a method, GetMissingElements, on both classes. The serializer writes public properties and fields and ignores methods, and the bookkeeping fields are private, so neither reaches the XML. No property changes its name, type or stored value. I also avoid throwing when something is absent. An incomplete file loads today, and whether it should be refused, warned about or accepted is a decision for the import code, which now has something to base it on.

The constructor with five parameters needs attention. It currently writes straight to the fields, which would bypass the setters and make a fully specified configuration report everything as missing. I route it through the properties instead, keeping the parameter order and the order of assignment. The import and export controller builds its configurations with a PartitionConfiguration constructor call that takes arguments, so this path is a real one. With new PartitionConfiguration(10, 20, 30, 45, 60), AccountCode is 10 and AccountNumber is 20 both before and after, the delays are 30, 45 and 60, and the new method returns an empty list.

On Partition, the number needs a flag of its own, set in the GroupNumber setter. It has to be reported as PartitionNumber, the name given in the XmlElement attribute, because somebody fixing a file searches for the element and not the property. The configuration needs no flag, since a null reference already says that it is absent. In that case I report the single name Configuration and stop, as listing five children of an element that does not exist would only be noise. Otherwise each child is reported with its parent in front, such as Configuration/EntryDelay2, so that one flat list is enough to locate every gap.

A few edge cases follow from this. A bare new Partition() reports PartitionNumber and Configuration. An empty Configuration element gives an object rather than null, so all five children are listed. An object built in code and filled through its properties counts each assignment just as the serializer's would. IsEnabled is inherited, so its setter is not mine to track here, and the method's summary says so. The configuration hands out a copy of its list, so a caller that edits the result cannot disturb the record.

The names are string literals in the setters and again in the initial list, so a typing slip would leave a setting reported as missing for ever. A test should therefore assign each of the five properties alone and check that exactly the other four remain, in order. It should also load the partial file above with partition number 2 and expect Configuration/AccountCode, Configuration/EntryDelay2 and Configuration/ExitDelay1.

The other thing to pin down is that writing has not moved. Serializing a Partition that holds an empty PartitionConfiguration should still produce PartitionNumber and the five configuration elements with zeros, and nothing that mentions missing settings. Panels hold their partitions in a List of Partition, so a check across a whole panel can probably be a simple loop over that list, which I leave to whoever handles the import.

@@ -3,6 +3,7 @@
  * exit delays, and inherits IsEnabled. Partition sets its XML element names explicitly, while
  * PartitionConfiguration is written under its property names.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BRAVEBEX.Enterprise.ServerCompoenent.ITV2ImportExport.Objects
@@ -10,6 +11,7 @@
     public class Partition : BaseObject
     {
         private int _groupNumber;
+        private bool _hasGroupNumber;
         private PartitionConfiguration _configuration;
 
         public Partition()
@@ -29,7 +31,7 @@
         /// </summary>
         [XmlElement(ElementName = "PartitionNumber")]
         public int GroupNumber
-        { get { return _groupNumber; } set { _groupNumber = value; } }
+        { get { return _groupNumber; } set { _groupNumber = value; _hasGroupNumber = true; } }
 
 
         [XmlElement(ElementName = "Configuration")]
@@ -37,6 +39,34 @@
         {
             get { return _configuration; }
             set { _configuration = value; }
+        }
+
+        /// <summary>
+        /// XML element names of the settings this partition was never given, empty when it is
+        /// complete. Settings of the configuration are prefixed, as in Configuration/EntryDelay1.
+        /// A setting given as zero is not missing. The inherited IsEnabled is not covered.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (!_hasGroupNumber)
+            {
+                missing.Add("PartitionNumber");
+            }
+
+            if (_configuration == null)
+            {
+                missing.Add("Configuration");
+                return missing;
+            }
+
+            foreach (string element in _configuration.GetMissingElements())
+            {
+                missing.Add("Configuration/" + element);
+            }
+
+            return missing;
         }
     }
 
@@ -47,6 +77,10 @@
         private int _entryDelay1;
         private int _entryDelay2;
         private int _exitDelay1;
+
+        // Starts with every element name; each property setter takes its own name off.
+        private readonly List<string> _missingElements = new List<string>
+            { "AccountNumber", "AccountCode", "EntryDelay1", "EntryDelay2", "ExitDelay1" };
 
         public PartitionConfiguration()
         {
@@ -59,31 +93,40 @@
         /// </summary>
         public PartitionConfiguration(int accountCode, int accountNumber, int entryDelay1, int entryDelay2, int exitDelay1)
         {
-            this._accountCode = accountCode;
-            this._accountNumber = accountNumber;
-            this._entryDelay1 = entryDelay1;
-            this._entryDelay2 = entryDelay2;
-            this._exitDelay1 = exitDelay1;
+            this.AccountCode = accountCode;
+            this.AccountNumber = accountNumber;
+            this.EntryDelay1 = entryDelay1;
+            this.EntryDelay2 = entryDelay2;
+            this.ExitDelay1 = exitDelay1;
 
         }
 
         public int AccountNumber
-        { get { return _accountNumber; } set { _accountNumber = value; } }
+        { get { return _accountNumber; } set { _accountNumber = value; _missingElements.Remove("AccountNumber"); } }
 
         public int AccountCode
-        { get { return _accountCode; } set { _accountCode = value; } }
+        { get { return _accountCode; } set { _accountCode = value; _missingElements.Remove("AccountCode"); } }
 
         /// <summary>
         /// Delays are plain ints with no unit or range check in this class; zero is also the value
-        /// the parameterless constructor leaves.
+        /// the parameterless constructor leaves. GetMissingElements tells the two apart.
         /// </summary>
         public int EntryDelay1
-        { get { return _entryDelay1; } set { _entryDelay1 = value; } }
+        { get { return _entryDelay1; } set { _entryDelay1 = value; _missingElements.Remove("EntryDelay1"); } }
 
         public int EntryDelay2
-        { get { return _entryDelay2; } set { _entryDelay2 = value; } }
+        { get { return _entryDelay2; } set { _entryDelay2 = value; _missingElements.Remove("EntryDelay2"); } }
 
         public int ExitDelay1
-        { get { return _exitDelay1; } set { _exitDelay1 = value; } }
+        { get { return _exitDelay1; } set { _exitDelay1 = value; _missingElements.Remove("ExitDelay1"); } }
+
+        /// <summary>
+        /// XML element names of the settings that were never assigned, in property order. The list
+        /// is a copy, so changing it does not affect this configuration.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            return new List<string>(_missingElements);
+        }
     }
 }
